After the wall is confirmed, the final story step keeps answering its buttons while the poster scene loads. A second tap on confirm starts another load of the same scene, and discard or skip can still switch screens under the load. If the scene cannot be loaded at all, the load fails with an exception. Once the wall is confirmed, the step should commit to it. A failed load should leave the step usable.

Today ButtonWallConfirmClicked starts the LoadYourAsyncScene coroutine every time it fires, and nothing records that a load is already running. The coroutine holds activation back until progress reaches 0.9, so on a slow device the data map screen stays up and interactive for a noticeable time. Take a double tap on confirm: under the present lines SceneManager.LoadSceneAsync is called twice for "MainPosterScene" in Single mode, so two loads of the same scene queue up. Take confirm followed by discard with CollectionCount at 8: the step changes to Step6_AllCompletedScreen while the poster scene is loading, and that screen is torn down moments later when the new scene activates. Skip behaves the same way and jumps to the finished screen mid-load.

The second weakness is inside the coroutine. LoadSceneAsync returns null when the scene cannot be found, for example when it is missing from the build settings. The next line sets allowSceneActivation on that null reference, so the coroutine dies with a NullReferenceException and the user is left on the data map screen with no feedback.

I want one piece of state that says a scene load is in progress. Confirm sets it before starting the coroutine and ignores further taps while it is set. Discard and skip return early while it is set, because once the wall is confirmed the step is leaving and should not switch screens. I leave share alone, since sharing during a load does not move the step anywhere. Disabling the button objects would also stop the taps, but this script only receives event callbacks and does not hold references to those buttons, so a flag checked in the handlers fits it better. Stopping a running load and restarting it is not an option either, because an AsyncOperation cannot be cancelled.

For the failure case, the coroutine checks the result of LoadSceneAsync. When it is null, it clears the flag and ends with yield break. The engine has probably logged the missing scene already, so the step only needs to stay usable and let the user confirm again, discard or skip. On success the flag never has to be cleared: Single mode unloads the current scene when the new one activates, and this component goes with it. The comment in the summary about that stays true, and the comment about re-enabling activation still applies to the successful path.

Checks should cover three cases. Two confirm calls in the same frame should produce one load. A discard after confirm should leave the current screen unchanged whatever CollectionCount is. A missing scene name should leave the flag cleared so that discard works again afterwards. The value 8 and the screen each button picks stay as they are when no load is running.

@@ -21,13 +21,28 @@
             ShowDataMapScreen();
         }
 
+        private bool isLoadingScene;
+
         public void ButtonWallConfirmClicked(BaseEventData baseEventData)
         {
+            // A second tap while the load runs would start another load of the same scene.
+            if (isLoadingScene)
+            {
+                return;
+            }
+
+            isLoadingScene = true;
             StartCoroutine(LoadYourAsyncScene(sceneToLoad: "MainPosterScene"));
         }
 
         public void ButtonWallDiscardClicked(BaseEventData baseEventData)
         {
+            // Once the wall is confirmed, the step must not switch screens under the loading scene.
+            if (isLoadingScene)
+            {
+                return;
+            }
+
             bool hasCollectedAllItems = GameObject.Find("YourCollection").GetComponent<YourCollectionScript>().CollectionCount == 8;
             if (hasCollectedAllItems)
             {
@@ -41,6 +56,11 @@
 
         public void ButtonSkipClicked(BaseEventData baseEventData)
         {
+            if (isLoadingScene)
+            {
+                return;
+            }
+
             ShowFinishedScreen();
         }
 
@@ -75,6 +95,14 @@
 
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Single);
 
+            if (asyncLoad == null)
+            {
+                // The scene could not be found (for example, missing from the build settings);
+                // let the step's buttons be used again.
+                isLoadingScene = false;
+                yield break;
+            }
+
             // Wait until the asynchronous scene fully loads
             asyncLoad.allowSceneActivation = false;
 
